A decimal leaf knows its minimum, maximum and increment, but nothing applies them: anyone who wants to nudge the value has to do the arithmetic and limit checks themselves. Let a leaf be moved up or down by one increment without leaving its range, via `StepUp` and `StepDown`, and let a view bind to `CanStepUp` and `CanStepDown`, with change notification when either flips. A leaf with no usable range or increment must simply not step. A copied leaf should step like its source, so it now carries the same limits and increment. Direct assignment to `Value` stays unrestricted.

The leaf carries Max, Min and Increment next to its value, and the header comment calls them range metadata. In the code I am about to touch they are plain properties with protected setters. The Value setter stores whatever it receives and raises one notification, without looking at the limits. So the class knows how far and in what steps the value may move, yet offers no way to move it.

The natural home for that operation is the leaf itself. It owns both the value and the three numbers that govern a step, and it already raises change notification for bound views. If the arithmetic sits in a view or a command handler, each of them has to decide again what happens near a limit, with a zero increment, or with a value that is already outside the range. I want one answer to those questions.

The tempting alternative is to clamp inside the Value setter. I reject that, because it changes what every existing assignment does. A leaf whose limits are both zero would be forced to zero on any set, and a value that is accepted today would be silently altered. Stepping is a new operation, so it can be strict about the range while direct assignment keeps storing exactly what it is given. I also put that on the comments for Max and Min, since a reader could easily assume otherwise.

First I need to define when stepping makes sense at all. An increment of zero would leave the value in place, and a negative one would turn up into down. A maximum that does not exceed the minimum describes no range to move in. I fold both conditions into one private property, and CanStepUp and CanStepDown each add their own limit: up needs the value below Max, down needs it above Min. A leaf that never received any limits therefore answers false to both, and the step methods return without touching the value or raising anything.

Near a limit there is a choice between refusing a step that does not fit and landing on the limit. I choose landing, as the platform's numeric up-down control does, because otherwise the maximum could be unreachable by stepping. Take a leaf with value 0.9, minimum 0, maximum 1 and increment 0.25. Today the only option is to assign to Value, and a caller who naively adds the increment stores 1.15, which the setter accepts. With StepUp, the value is compared with 1 minus 0.25, that is 0.75. As 0.9 is greater, the value becomes 1. From 0.5 the same call gives 0.75.

A consequence is that stepping down from 1 gives 0.75 and not the earlier 0.9. I do not snap to a grid counted from Min. That would need a division, could move a hand-entered value by less than one increment, and rests on a rule that the class does not state. Adding or subtracting one increment is the plain meaning of the property.

Since direct assignment is unrestricted, the value can start outside the range. Suppose the same leaf has been assigned 7. CanStepUp is false because 7 is not below 1, while CanStepDown is true. Subtracting 0.25 alone would give 6.75, still far outside, so the result is also capped at Max and the step lands on 1. The mirror case is a value of -3: one step up lands on 0. One step towards the range always brings the value into it.

I write the limit comparison as the value against Max minus Increment, before any addition happens. If a leaf uses the largest decimal as its maximum to mean practically unlimited, adding first could overflow when the value is close to the top. Subtracting a positive increment from a large maximum is safe. StepDown uses the same form with Min plus Increment. Only an extreme pairing, such as a maximum close to the lowest decimal, could still overflow, and I do not think that deserves extra code.

Precision plays no part in the step. The type is decimal, so adding 0.1 repeatedly does not build up the binary drift that double would show, and there is nothing to round away. Rounding would even do harm where Precision is zero and the increment is a fraction: a step from 0 by 0.1 would round straight back to 0.

For notification, the two availability properties depend on the value, so the Value setter is the place to announce them. It reads both before storing, stores, raises Value as it does now, and then raises CanStepUp or CanStepDown only if that answer differs. I prefer this to raising all three each time, because a listener that reacts to any property change would otherwise do extra work on each set. In the example, going from 0.9 to 1 raises Value and then CanStepUp, while going from 0.5 to 0.75 raises only Value. The step methods assign through Value, so they need no notification code of their own.

The copy constructor needs attention too. It chains to the constructor that takes a name and then carries over only the value, so a copy loses the limits of its source. The command component factory creates copies this way, and without a change there a copied leaf could not step even though its source can. I therefore carry Max, Min and Increment across. Anyone who reads those three on a copy now sees the numbers of the source, which is a visible difference and an intended one.

I stop at those three. DefaultValue is what the text conversion falls back to when it fails, so carrying it over would change what a copy holds after bad input, which has nothing to do with stepping. Precision and PropertyId do not influence a step either. The comment on the copy constructor says which fields travel, so that the partial copy reads as a decision.

The limits have protected setters, so a derived class could in principle alter them later, and availability would then change without being announced. The header says that they are filled only by the constructors, and I rely on that. Raising from those setters would also mean raising during construction, which I would rather avoid.

Tests should pin down a plain step in each direction, the landing on 1 from 0.9, and the return into range from 7 and from -3. They should check that a zero increment, a negative increment and equal limits all give false for both properties and leave the value alone without any notification. One test should record the property names raised, confirming that Value always comes first and that the availability names appear only when they flip. Another should copy a leaf with limits, step the copy, and check that the source keeps its value. A final one should assign 7 directly and read 7 back, so that nobody later moves the clamp into the setter.

@@ -2,7 +2,8 @@
  * Holds a decimal value for a command-tree leaf, together with range metadata. Max, Min,
  * Increment, DefaultValue, Precision and PropertyId have protected setters and are filled only by
  * the constructors. Value raises change notification on each set, and the two SetSelected methods
- * fill it from another leaf or from text.
+ * fill it from another leaf or from text. StepUp and StepDown move it by one Increment and keep the
+ * result between Min and Max; CanStepUp and CanStepDown tell whether such a step is possible.
  */
 namespace MacroCommand.CommandComposite
 {
@@ -34,10 +35,19 @@
             PropertyId = 0;
         }
 
+        /// <summary>
+        /// Copies the name, the value and the fields that govern stepping (Max, Min and Increment),
+        /// so that the copy steps like its source. DefaultValue, Precision, PropertyId and
+        /// Description are not carried over.
+        /// </summary>
         public DecimalValueLeaf(DecimalValueLeaf vlf)
             : this(vlf._name)
         {
             _value = vlf._value;
+
+            Max = vlf.Max;
+            Min = vlf.Min;
+            Increment = vlf.Increment;
         }
 
         public DecimalValueLeaf(XElement componentElement)
@@ -80,11 +90,28 @@
             get { return _value; }
             set
             {
+                bool couldStepUp = CanStepUp;
+                bool couldStepDown = CanStepDown;
+
                 _value = value;
                 RaisePropertyChanged("Value");
-            }
-        }
-
+
+                // Both depend on the value, but are announced only when their answer changes.
+                if (couldStepUp != CanStepUp)
+                {
+                    RaisePropertyChanged("CanStepUp");
+                }
+
+                if (couldStepDown != CanStepDown)
+                {
+                    RaisePropertyChanged("CanStepDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for stepping. Assigning Value directly is not held to it.
+        /// </summary>
         public decimal Max
         {
             get;
@@ -93,12 +120,18 @@
 
         private decimal _increment = 0;
 
+        /// <summary>
+        /// Size of one step. Zero or a negative number means that the leaf cannot be stepped.
+        /// </summary>
         public decimal Increment
         {
             get { return _increment; }
             protected set { _increment = value; }
         }
 
+        /// <summary>
+        /// Lower limit for stepping. Assigning Value directly is not held to it.
+        /// </summary>
         public decimal Min
         {
             get;
@@ -121,6 +154,28 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// True while the leaf has a usable range and Value is below Max.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return HasStepRange && _value < Max; }
+        }
+
+        /// <summary>
+        /// True while the leaf has a usable range and Value is above Min.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return HasStepRange && _value > Min; }
+        }
+
+        // Leaves built without limits have Max equal to Min and an Increment of zero.
+        private bool HasStepRange
+        {
+            get { return Increment > 0.0m && Max > Min; }
         }
 
         public string Description
@@ -168,6 +223,42 @@
                 Value = DefaultValue;
             }
         }
+
+        /// <summary>
+        /// Raises Value by one Increment. A step that would pass Max ends on Max, and a value that
+        /// is still below Min after the step is brought up to Min. Does nothing while CanStepUp is
+        /// false.
+        /// </summary>
+        public void StepUp()
+        {
+            if (!CanStepUp)
+            {
+                return;
+            }
+
+            // Comparing before adding avoids an overflow when Max is close to decimal.MaxValue.
+            decimal next = _value > Max - Increment ? Max : _value + Increment;
+
+            Value = Math.Max(next, Min);
+        }
+
+        /// <summary>
+        /// Lowers Value by one Increment. A step that would pass Min ends on Min, and a value that
+        /// is still above Max after the step is brought down to Max. Does nothing while CanStepDown
+        /// is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (!CanStepDown)
+            {
+                return;
+            }
+
+            // Comparing before subtracting avoids an overflow when Min is close to decimal.MinValue.
+            decimal next = _value < Min + Increment ? Min : _value - Increment;
+
+            Value = Math.Min(next, Max);
+        }
     }
 
 }
